The pool and header tests check less than their comments promise. The prize-wheel case disposes a wheel that was never filled, so it cannot show that Dispose empties the dictionary. The result-code check never confirms that the instance really came from the pool. Only one nested item is ever released, no test shows that two live instances stay distinct, and the header reset never sets Util before Dispose. The fallback when Util is cleared again, key order in parsed JSON, and duplicate rejection for parsed modules are also unpinned. Please extend the cases so that each of these behaviours is actually proven.

The file has two test classes. PoolTests checks that a type obtained through Create goes back to its pool on Dispose and comes out again reset. HeaderTests covers PackHead's module registration, its Dispose reset, the HeadWrapper text and binary forms, and ModuleUtile.Parse. Reading the assertions against the comments beside them, several cases prove less than they claim. I want to close those gaps without dropping or loosening any existing check.

The clearest gap is ReusedResponsesStartWithAnEmptyWheelAndNoOldResultCode. It creates a PrizeWheelDataResponse, disposes it straight away, and then adds key 0 to the next wheel's PrizeWheelData. The comment says the Add passes only if the reused wheel holds no key 0, but the original wheel never held key 0, so the Add passes whether or not Dispose clears the dictionary. The test also never asserts that the second Create returned the same instance. The present lines run Create, Dispose, then Create().PrizeWheelData.Add(0, 1), and that succeeds even with no reset at all. I want the wheel filled with (0, 1) before Dispose. Then I assert Assert.Same against the reused wheel, check Assert.Empty on its dictionary, and only then repeat the Add(0, 1). A wheel that kept its contents would now fail at the emptiness check, before the duplicate-key Add is reached.

The second half of that test has a smaller version of the same weakness. It sets ResultCode to 5, disposes, and asserts that a fresh Create reports 0. If the pool handed out a brand-new object, the check would still pass, because a new object starts at 0 anyway. I take the reused instance into a local, assert it is the same object as register, and then assert its ResultCode is 0. The old check survives unchanged in substance and now clearly exercises a reset rather than a fresh construction.

The nested-release case in the first test adds exactly one PropLogData to the response. A Dispose that released only the first element, or only the last, would pass. I want a separate fact that adds two distinct items, disposes the parent, and asks PropLogData.Create for two instances. The file states no contract for pool order, and the existing tests only ever put one instance back at a time. I therefore avoid depending on LIFO or FIFO and check membership only. Both original items must appear among the two released ones, and the two released ones must not be the same object. I use Assert.Contains with a ReferenceEquals predicate rather than the plain value overload. The plain overload would go through the type's equality comparer, and if the message type ever compared by value, the check would stop proving identity.

Pools live across tests, so each new fact must leave its pools as it found them. Several existing facts start with Assert.Same(response, again)-style checks that assume nothing is left over. In the nested-release fact I therefore take the response back with PropLogResponse.Create(7, 8, 9), and in doing so also assert that it is the same instance. The two items are taken back by the two PropLogData.Create calls. Tests within one xUnit class run one after another, so draining inside each fact keeps the order-sensitive first test valid whichever runs first.

Nothing in the file checks that a pool never hands one object to two live callers. That is the most damaging pool failure, because two owners would then write over each other's fields. I want a fact on XiaoMiLoginVerificationResponse that creates two instances and asserts they differ, then disposes both. It then creates two more and asserts that they differ and that each original is among them. Taking two back also drains that pool again, so XiaoMiLoginResponseGoesBackToThePool still finds it empty.

On the header side, ModulesAreAddedOncePerIdAndGetUtilPrefersUtil shows that setting Util makes GetUtil return it. It does not show what happens once Util is cleared again. The earlier comment says that with Util unset, GetUtil falls back to the first added module. Setting head.Util back to null should restore that, so GetUtil returns first again. This pins that GetUtil decides on the current value of Util and not on whether Util was ever assigned. I am inferring that null counts as unset, which seems probably right, since a fresh header already reports null from GetUtil.

DisposedHeaderCarriesNoOldNodes asserts Assert.Null(again.GetUtil()) after Dispose. Before Dispose, though, only a module was registered and Util was never set. The null result therefore shows that the modules were cleared and says nothing about Util. I set head.Util = new ServerNode(9, 1) before Dispose. After that, the null from GetUtil means both Util and the module list were reset, and I update the comment to say so. I also want to prove the module registry is truly emptied rather than just hidden. On the reused header, AddModule with id 1 must return true again, and utils.Length must be 1. Under the present code, a Dispose that cleared Util but left utils intact would make that AddModule return false, exactly as the duplicate refusal in the other header test does.

ModuleTagParsesFromJsonAndEmptyGivesNull parses one JSON string whose keys appear in declaration order. A parser that read fields by position would pass it. I add a second string with the keys reversed, onlyId first and id last, holding the values 4, 5, "game", 1 and "y". The resulting tuple must be (4, 5, "game", 1, "y").

The same test is also a good place to tie parsing to registration. I register the first parsed module on a header from PackHead.Create(5). Then I try the reordered one, which shares id 4 but differs in nodeNum, name, ver and onlyId, and expect refusal. GetUtil should still return the first parsed module. This mirrors the constructor-based duplicate check and confirms that a parsed module takes part in the id rule. I use PackHead.Create(5) instead of new PackHead because only pooled headers are shown working with AddModule. The wrapper test's new PackHead() never touches modules, so I cannot be sure utils is ready there.

This header is taken from the PackHead pool and not returned. That matches ModulesAreAddedOncePerIdAndGetUtilPrefersUtil, which also leaves its header out. DisposedHeaderCarriesNoOldNodes therefore still gets back the header it disposed itself.

I considered a few other additions and left them out. I do not test double Dispose, Create() after Create(5) resetting packlx, or an empty HeadWrapper text, because nothing in these lines tells me what those should produce, and a test that guesses a contract is worse than none. The header comment at the top of the file lists what the facts cover. I extend it to mention releasing every nested item, emptied collections, distinct live instances, and the fallback once Util is cleared, so the summary stays true.

All new code calls only what the file already calls in the same form: Create overloads, Dispose, PropLogDatas.Add, PrizeWheelData.Add, AddModule, GetUtil, Util, utils.Length, ServerNode and ModuleUtile constructors, and ModuleUtile.Parse, together with standard xUnit asserts. No new import is needed.

@@ -1,9 +1,10 @@
 /*
  * Tests pooled message objects and the packet header. A pooled type comes from Create and goes
  * back through Dispose. The pool facts assert that the next Create returns that same instance with
- * its fields reset, and that a disposed PropLogResponse also releases its nested items. Header
- * facts cover module registration by id, the preference for Util, the reset done by Dispose, the
- * text or binary wrapper and JSON module parsing.
+ * its fields reset, that a disposed PropLogResponse also releases every one of its nested items,
+ * that filled collections come back empty and that two live instances are never the same object.
+ * Header facts cover module registration by id, the preference for Util and the fallback once it
+ * is cleared, the reset done by Dispose, the text or binary wrapper and JSON module parsing.
  */
 using GameData;
 using UnityGame;
@@ -33,19 +34,47 @@
         }
 
         [Fact]
+        public void DisposedMessageReleasesEveryNestedItem()
+        {
+            var response = PropLogResponse.Create(1, 2, 3);
+            var first = PropLogData.Create();
+            var second = PropLogData.Create();
+            Assert.NotSame(first, second);
+            response.PropLogDatas.Add(first);
+            response.PropLogDatas.Add(second);
+            response.Dispose();
+
+            // The pool order is not part of the contract, so both items only have to come back,
+            // each one exactly once.
+            var released = new[] { PropLogData.Create(), PropLogData.Create() };
+            Assert.NotSame(released[0], released[1]);
+            Assert.Contains(released, data => ReferenceEquals(data, first));
+            Assert.Contains(released, data => ReferenceEquals(data, second));
+            Assert.Same(response, PropLogResponse.Create(7, 8, 9));
+        }
+
+        [Fact]
         public void ReusedResponsesStartWithAnEmptyWheelAndNoOldResultCode()
         {
             var wheel = PrizeWheelDataResponse.Create();
+            wheel.PrizeWheelData.Add(0, 1);
             wheel.Dispose();
-            // Dictionary Add throws on a duplicate key, so this passes only if the reused wheel
-            // holds no key 0.
-            PrizeWheelDataResponse.Create().PrizeWheelData.Add(0, 1);
+            // The wheel is filled before Dispose, so the reused instance must come back with its
+            // dictionary emptied. Dictionary Add throws on a duplicate key, so the Add below
+            // passes only if the reused wheel holds no key 0.
+            var reusedWheel = PrizeWheelDataResponse.Create();
+            Assert.Same(wheel, reusedWheel);
+            Assert.Empty(reusedWheel.PrizeWheelData);
+            reusedWheel.PrizeWheelData.Add(0, 1);
 
             var register = RegisterJianCaiBiSaiResponse.Create();
             register.ResultCode = 5;
             register.Dispose();
-            // The 5 set before Dispose must not carry over into the next Create.
-            Assert.Equal(0, RegisterJianCaiBiSaiResponse.Create().ResultCode);
+            // The 5 set before Dispose must not carry over into the next Create, which hands back
+            // the same instance rather than a freshly built one.
+            var reusedRegister = RegisterJianCaiBiSaiResponse.Create();
+            Assert.Same(register, reusedRegister);
+            Assert.Equal(0, reusedRegister.ResultCode);
         }
 
         [Fact]
@@ -55,6 +84,23 @@
             message.Dispose();
 
             Assert.Same(message, XiaoMiLoginVerificationResponse.Create());
+        }
+
+        [Fact]
+        public void TwoLiveMessagesAreNeverTheSameInstance()
+        {
+            var first = XiaoMiLoginVerificationResponse.Create();
+            var second = XiaoMiLoginVerificationResponse.Create();
+            Assert.NotSame(first, second);
+            first.Dispose();
+            second.Dispose();
+
+            // Both disposed instances are handed out again, but never one of them to two live
+            // callers at once.
+            var reused = new[] { XiaoMiLoginVerificationResponse.Create(), XiaoMiLoginVerificationResponse.Create() };
+            Assert.NotSame(reused[0], reused[1]);
+            Assert.Contains(reused, response => ReferenceEquals(response, first));
+            Assert.Contains(reused, response => ReferenceEquals(response, second));
         }
     }
 
@@ -81,6 +127,10 @@
             head.Util = util;
             // Once Util is set, it takes precedence over the module list.
             Assert.Same(util, head.GetUtil());
+
+            // Clearing Util again makes GetUtil fall back to the first added module.
+            head.Util = null;
+            Assert.Same(first, head.GetUtil());
         }
 
         [Fact]
@@ -89,6 +139,7 @@
             var head = PackHead.Create();
             head.SessionUUID = "session";
             head.gameNode = new ServerNode(3, 1);
+            head.Util = new ServerNode(9, 1);
             head.AddModule(new ModuleUtile(1, 1, "hall", 1));
             head.requestId = 7;
             head.doid = 8;
@@ -96,12 +147,16 @@
 
             var again = PackHead.Create();
             Assert.Same(head, again);
+            // Neither Util nor the added module survive Dispose.
             Assert.Null(again.GetUtil());
             Assert.Null(again.SessionUUID);
             Assert.Null(again.gameNode);
             // Dispose resets requestId and doid to -1, not 0.
             Assert.Equal(-1, again.requestId);
             Assert.Equal(-1, again.doid);
+            // The module list is emptied as well, so id 1 can be registered again.
+            Assert.True(again.AddModule(new ModuleUtile(1, 1, "hall", 1)));
+            Assert.Equal(1, again.utils.Length);
         }
 
         [Fact]
@@ -129,6 +184,17 @@
             Assert.Equal((4, 2, "hall", 3, "x"), (module.id, module.nodeNum, module.name, module.ver, module.onlyId));
             // An empty string yields null rather than an empty module.
             Assert.Null(ModuleUtile.Parse(""));
+
+            // Key order in the JSON does not matter.
+            var reordered = ModuleUtile.Parse("{\"onlyId\":\"y\",\"ver\":1,\"name\":\"game\",\"nodeNum\":5,\"id\":4}");
+            Assert.Equal((4, 5, "game", 1, "y"), (reordered.id, reordered.nodeNum, reordered.name, reordered.ver, reordered.onlyId));
+
+            // A parsed module is registered by id like any other, so the second module with id 4
+            // is refused and the first one stays in front.
+            var head = PackHead.Create(5);
+            Assert.True(head.AddModule(module));
+            Assert.False(head.AddModule(reordered));
+            Assert.Same(module, head.GetUtil());
         }
     }
 }
